The shard popup counts up from the old total to the new one and shows the required amount beside it, but nothing happens when the count gets there. The bar simply fills up and the number keeps climbing, so the moment a player has collected enough shards passes unnoticed. The popup should mark that moment: the owned count gives a brief pulse as it reaches the requirement, and has its own colour for as long as the requirement is met. A total that was already sufficient gets the colour but no pulse. The popup should also open on the old count.

The popup has one job, which is to show progress towards a shard requirement. At present it treats that requirement as little more than a label. SetCharacterInfo writes it after a slash into m_txtShardsRequired and uses it as the slider's maxValue, and from then on neither the count nor the text refers to it. The animation interpolates between m_prevShards and m_newShards as if no threshold lay between them.

Take 10 old shards, 20 new ones and a requirement of 15, with the 0.6 second duration. At 0.3 seconds t is 0.5, Mathf.Lerp gives 15, the slider reaches its maximum and the text reads 15. Under the present lines that frame is like any other: the slider stays full because it clamps to its maximum, and the text carries on to 20. The player has to compare two numbers during a short animation to notice that the goal has been met.

With the new lines the same input behaves identically up to 0.3 seconds. At the first frame where the count is 15 or more, the owned text changes colour and a pulse of 0.4 seconds begins, swelling the text to 1.35 times its size at the midpoint and bringing it back. The count continues to 20 underneath, and the colour stays once the pulse is over. The count ends at about 0.6 seconds and the pulse at about 0.7, so the two overlap but must not depend on each other.

That overlap is why the pulse needs its own start time. If I hung it on m_shardsAnimStartTime, it would stop when the count finishes, because that branch sets the field to 0. In the extreme case, where the new total equals the requirement, the threshold is reached only as the count ends, and the whole pulse would be lost. So Update drives the two separately, and the pulse uses the same convention as the count, with 0 meaning that nothing is running.

The alternative the code itself suggests is to check once, in the branch that ends the count, whether m_newShards covers the requirement. It is shorter, but it fires at the wrong moment: with 10, 20 and 15 the cue would come about 0.3 seconds after the bar is full. It would also fire for someone who had 16 shards before and has 20 now, who has not just achieved anything. I want the cue tied to the crossing, not to the final state.

For that I arm a flag when the animation starts, true only if the old count is below the requirement and the new one is at or above it. The frame that first shows a sufficient count consumes the flag and starts the pulse. Comparing each shown value with the one before would also work, but it means carrying an extra value between frames, and a flag that is cleared on use makes it plain that there is one pulse per popup.

Both branches of UpdateShardsAnimation write the slider and the owned text in the same way, one with m_newShards and the other with currShards. The threshold has to be checked in both, since a slow frame can jump straight from below the requirement to the end of the count. Rather than put the check in twice, I move the writing of a count into one method, ShowShards, which sets the slider, the text and the colour and starts the pulse if one is due. The text still goes through TextHelper.Display with the same cast to long.

The cast matters for the timing of the cue. An interpolated value of 14.9 is displayed as 14, and it is also below a requirement of 15, so the comparison on the raw float agrees with what the player reads. Rounding up in the comparison would colour the text while it still says 14.

The opening state needs care too. SetCharacterInfo currently writes the new count into the owned text and leaves it to the first Update to replace it with an interpolated value. If I kept that, the popup could briefly read 20 before dropping back to 10, and the colour would have to match one number or the other. Starting the animation by showing m_prevShards through the same method settles it: text, colour and slider all describe the old count from the outset.

The slider order in SetCharacterInfo also has to change for this to hold. Today the value is assigned before maxValue, and a Slider clamps its value to whatever maximum it has at that time. With a leftover maximum of 10 and an old count of 12, the slider would start at 10 even when the new requirement is 50, until Update corrects it. In the new lines maxValue is set first and the value follows when the animation starts, so the opening value is clamped only by the requirement that applies.

The requirement itself comes from rankInfo.nShardRequirement, read for the rank that _nextRank selects, which is capped at 5. I keep that selection as it is and store the number in a field, so the cue is always about the figure printed after the slash. Whether reaching it means an unlock or a promotion is not something this popup needs to decide. An old count of 16 and a new one of 20 against 15 gives the colour from the start and no pulse; 5 and 9 against 15 gives neither.

The form may be reused. The notification manager gets it from LoadForm and calls SetCharacterInfo with the old and new counts, and it is probably possible for a second character to arrive on the same panel while the first pulse is still running. Starting an animation therefore also stops any pulse and puts the text back to its normal size, and the colour follows from the first count shown. The normal size and colour are taken from the panel right after its controls are fetched, before anything here has altered them, so repeated pulses cannot accumulate.

One thing still has to be checked on the panel asset: if its own animation drives the scale or colour of the owned text, it would probably overwrite what Update sets. I would look at this in the running game, and it could be resolved in the asset without touching this logic. I prefer scale and colour on the existing text to a new effect object, because the controls already offer that text and nothing has to be added to the panel.

A test should pin down the crossing: 10 to 20 against 15 pulses once, 10 to 15 pulses at the very end, 16 to 20 is coloured without a pulse, and 5 to 9 stays plain. It should also show a second character during a running pulse and check that the text returns to its normal size and colour. The signature of SetCharacterInfo and its parameters stay the same, so the manager's call needs no change.

@@ -2,7 +2,8 @@
  * Popup that shows a character's shard progress and animates the slider from the old count to the
  * new one. SetCharacterInfo fills in the name and portrait, picks the rank whose shard requirement
  * becomes the slider's maximum, and starts the animation. Update then interpolates the slider and
- * the owned-count text over m_shardsAnimDuration seconds.
+ * the owned-count text over m_shardsAnimDuration seconds. The owned count has its own colour while
+ * it covers the requirement, and pulses once when the animation carries it over the requirement.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,12 +19,36 @@
   private float m_prevShards = 0f;
   private float m_newShards = 0;
   private float m_shardsAnimDuration = 0.6f;
+
+  /// <summary>
+  /// Shard count shown as the requirement, which is also the slider's maximum.
+  /// </summary>
+  private float m_requiredShards = 0f;
+
+  /// <summary>
+  /// True while the running animation has yet to carry the count over the requirement.
+  /// </summary>
+  private bool m_requirementPending = false;
+
+  /// <summary>
+  /// Time.time when the pulse of the owned count began; 0 means no pulse is running.
+  /// </summary>
+  private float m_pulseStartTime = 0f;
+  private float m_pulseDuration = 0.4f;
+  private float m_pulseScale = 1.35f;
+  private Color m_requirementMetColor = new Color(0.4f, 1f, 0.4f);
+
+  // Look of the owned count as the panel defines it.
+  private Color m_ownedTextColor;
+  private Vector3 m_ownedTextScale;
   
   public override void InitializeComponent()
   {
     ShowSceneType = FormsManager.FORM_TYPE_MAIN;
     InstantiatePanel("Mobile/GUI/Shop/Soldier_Shard_Obtained", FormLayer_UGUI.MAIN2);
 		m_controls = Panel.GetComponent<CharacterShardsObtainedDlg_Controls>();
+    m_ownedTextColor = m_controls.m_txtShardsOwned.color;
+    m_ownedTextScale = m_controls.m_txtShardsOwned.transform.localScale;
   }
   
   public override void SetComponent()
@@ -35,6 +60,7 @@
   public override void Update()
   {
     UpdateShardsAnimation();
+    UpdateRequirementPulse();
   }
   
   /// <summary>
@@ -50,8 +76,7 @@
       if (Time.time > m_shardsAnimStartTime + m_shardsAnimDuration)
       {
         m_shardsAnimStartTime = 0;
-        m_controls.m_sldShards.value = m_newShards;
-        m_controls.m_txtShardsOwned.text = TextHelper.Display((long)m_newShards);
+        ShowShards(m_newShards);
       }
       else
       {
@@ -59,8 +84,7 @@
         // the shown value is 15.
         t = (Time.time - m_shardsAnimStartTime) / m_shardsAnimDuration;
         currShards = Mathf.Lerp(m_prevShards, m_newShards, t);
-        m_controls.m_sldShards.value = currShards;
-        m_controls.m_txtShardsOwned.text = TextHelper.Display((long)currShards);
+        ShowShards(currShards);
       }
     }
   }
@@ -71,6 +95,61 @@
   void StartShardsAnimation()
   {
     m_shardsAnimStartTime = Time.time;
+
+    // Only a count that starts below the requirement and ends on or above it earns the pulse.
+    m_requirementPending = m_prevShards < m_requiredShards && m_newShards >= m_requiredShards;
+    StopRequirementPulse();
+    ShowShards(m_prevShards);
+  }
+
+  /// <summary>
+  /// Show a shard count on the slider and in the owned text, and start the pulse if this count is
+  /// the first of the animation to cover the requirement.
+  /// </summary>
+  /// <param name="shards"></param>
+  void ShowShards(float shards)
+  {
+    bool requirementMet = shards >= m_requiredShards;
+
+    m_controls.m_sldShards.value = shards;
+    m_controls.m_txtShardsOwned.text = TextHelper.Display((long)shards);
+    m_controls.m_txtShardsOwned.color = requirementMet ? m_requirementMetColor : m_ownedTextColor;
+
+    if (requirementMet && m_requirementPending)
+    {
+      m_requirementPending = false;
+      m_pulseStartTime = Time.time;
+    }
+  }
+
+  /// <summary>
+  /// Update the pulse of the owned count if we have one. It can outlast the slider animation.
+  /// </summary>
+  void UpdateRequirementPulse()
+  {
+    if (m_pulseStartTime != 0)
+    {
+      float t = (Time.time - m_pulseStartTime) / m_pulseDuration;
+      if (t >= 1f)
+      {
+        StopRequirementPulse();
+      }
+      else
+      {
+        // Half a sine wave: normal size at both ends, m_pulseScale in the middle.
+        float scale = 1f + (m_pulseScale - 1f) * Mathf.Sin(t * Mathf.PI);
+        m_controls.m_txtShardsOwned.transform.localScale = m_ownedTextScale * scale;
+      }
+    }
+  }
+
+  /// <summary>
+  /// End the pulse and put the owned count back to its normal size.
+  /// </summary>
+  void StopRequirementPulse()
+  {
+    m_pulseStartTime = 0;
+    m_controls.m_txtShardsOwned.transform.localScale = m_ownedTextScale;
   }
 
   /// <summary>
@@ -117,17 +196,16 @@
     int _nextRank = 5 < currentrank ? 5 : currentrank;
     BASE_RANKINFO rankInfo = info.GetCHARKIND_RANKINFO(_nextRank);
 
-    //Set the shard owned and shard requirement.
-    m_controls.m_txtShardsOwned.text = TextHelper.Display(newShards);
+    //Set the shard requirement.
+    m_requiredShards = rankInfo.nShardRequirement;
     m_controls.m_txtShardsRequired.text = "/" + TextHelper.Display(rankInfo.nShardRequirement);
     
     //Pop in the previous progress bar.
     m_prevShards = oldShards;
     m_newShards = newShards;
-    // The slider starts at the old count. The first Update frame then replaces the owned text, set
-    // to the new count above, with the interpolated value.
-    m_controls.m_sldShards.value = m_prevShards;
-    m_controls.m_sldShards.maxValue = rankInfo.nShardRequirement;
+    // The maximum has to be in place before the old count is shown, because the slider clamps its
+    // value to the maximum it has at that time.
+    m_controls.m_sldShards.maxValue = m_requiredShards;
     
     //Trigger animation of the slider...
     StartShardsAnimation();
